When the player lacks enough HC for a super-like, the feedback screen only greys out the super-like button. Nothing says why it is disabled or how much currency is missing, so it looks broken rather than unaffordable. The screen should make the shortfall obvious. The cost label should take on a warning colour while the super-like is out of reach. An optional hint should show how much HC is still needed. Both should go back to normal once the balance covers the cost. Prefabs that don't set up the hint must keep working as they do now.

Today `updateView` does one thing. It sets `_superLikeButton.interactable` to whether `ConfigModel.SuperLikeCost <= userModel.TotalHC`. The header comment says this check runs on Show and on each UserModel state update. The cost label is filled from the "ui_consume_cost_template" text when the screen is shown, but nothing about it reflects whether the player can pay. With a cost of 50 and TotalHC of 40, the button goes non-interactable and the label still reads the plain cost in its normal colour. The player has to work out the reason alone. That gap comes from the view logic itself, so `updateView` is the place to fix it.

I want two visible cues, both driven by the same affordability result the button already uses. The first is a tint on `_superLikeCostText` while the super-like is unaffordable. The second is an optional hint object with a number showing how much HC is missing. I keep the comparison exactly as it is, `SuperLikeCost <= TotalHC`, and store it in a local `affordable`. That way the button, the tint and the hint can never disagree. At exactly equal values (cost 50, TotalHC 50) the button stays enabled as before, with no tint and no hint.

For the tint I add a serialized `Color _superLikeCostUnaffordableColor` that defaults to `Color.red`, so it works without any prefab change. Restoring the "normal" colour is the harder part. A hard-coded white would override whatever the designers chose in the prefab. Instead I capture `_superLikeCostText.color` once in a new `Awake` and restore that captured value whenever the player can afford the super-like. Awake runs before Start. If the object starts inactive, Awake runs when Show activates it with `gameObject.SetActive(true)`. So the captured colour is the prefab's own, taken before anything has tinted it. Reading it in Show would be wrong: once the label has been tinted, a second Show would capture red as the default.

For the shortfall I add two optional serialized references, a `GameObject _superLikeShortageRoot` and a `Text _superLikeShortageText`. I considered building the sentence with `GetText` and a new localisation key, the way the cost label and the ojisan title are built. But that would need a text entry that probably doesn't exist in the user model's data yet. The screen would then depend on data outside this class. Writing only the number into the text keeps the wording in the prefab, where a designer can put "more HC needed" or an icon around it. A null check on each reference is what makes them optional. Existing prefabs leave them unassigned, and for those the only visible change is the tint.

The shortfall number is `SuperLikeCost - TotalHC` when unaffordable and 0 otherwise. I compute it as `long` with explicit casts on both operands. That doesn't assume the exact numeric type of the two model properties, and it can't overflow if a large balance is involved. With a cost of 50 and TotalHC of 40, the button is disabled, the label takes the unaffordable colour, the hint root is activated, and the text reads "10". With TotalHC of 120, the button is enabled, the label returns to its prefab colour, the hint root is deactivated, and the text reads "0".

I put the hint handling in a small private `updateShortageHint(bool affordable, long shortage)`. That keeps `updateView` readable and groups the two null-guarded optional pieces in one spot. I considered hiding the hint inside Close instead. But `updateView` already runs on every state update because of the lifetime subscription made in Start, so the hint state is always current when the screen is reopened. No extra reset is needed.

The subscription in Start matters for one edge case. `updateView` can run while the screen is hidden, because the currency can change elsewhere. The new code only touches component properties and `SetActive` on a child object, and that is safe on an inactive hierarchy. If the player earns HC while the screen is closed, the label colour and hint are already correct when Show brings it back. Show probably calls `updateView` again as well, as the header says, so the state is refreshed either way.

A second edge case is a shortage text that is assigned without a root. The text then shows "0" while the super-like is affordable. That is accurate, since nothing is missing, and a designer who wants it hidden can give it a root. I'd rather not special-case it with an empty string.

The header comment currently describes only the enable check. It needs to say that the cost label is tinted and the optional shortage hint is shown under the same condition. The example comment inside `updateView` ("a cost of 50 with TotalHC 40 disables the button") stays true, and I extend it to mention the shortage of 10. Nothing else changes. `MainController` still holds this controller and calls `Show(readingLetter, ...)` with the same signature. Feedback, share and report behave exactly as before, and no text key, request or saved data is involved.

A test, probably a play-mode one with a mocked UserModel and ConfigModel, should pin down three cases. With cost 50 and TotalHC 40, the button is not interactable, the label colour equals the configured unaffordable colour, the root is active, and the text is "10". With cost 50 and TotalHC 50, the button is interactable, the colour equals the colour the label had in the prefab, and the root is inactive. Raising TotalHC from 40 to 60 and firing StateUpdated should flip every cue back to the affordable state.

Finally, a prefab with neither optional reference assigned must not throw when `updateView` runs, which covers every screen built before this feature.

@@ -1,7 +1,8 @@
 /*
  * Shows the feedback screen for a received lecture letter. Feedback, share and report options go
  * through MainController and GameModel. The super-like button is enabled only while SuperLikeCost
- * fits within TotalHC; this is checked on Show and on each UserModel state update. Feedback closes
+ * fits within TotalHC; this is checked on Show and on each UserModel state update. While it does
+ * not fit, the cost text is tinted and an optional hint shows how much HC is missing. Feedback closes
  * the screen whether the request succeeds or fails. Close also hides the activity blocker.
  */
 using System;
@@ -24,7 +25,27 @@
     [SerializeField]
     Text _ojisanResultText;
 
+    // Tint applied to the cost text while the player cannot afford a super-like.
+    [SerializeField]
+    Color _superLikeCostUnaffordableColor = Color.red;
+    // Optional hint shown only while the super-like is unaffordable; leave unset to keep the
+    // plain disabled button.
+    [SerializeField]
+    GameObject _superLikeShortageRoot;
+    // Optional text that receives how much HC is still missing; only the number is written.
+    [SerializeField]
+    Text _superLikeShortageText;
+
+    // The prefab's own cost colour, restored whenever the super-like is affordable again.
+    Color _superLikeCostDefaultColor;
+
     Letter _letter;
+
+    void Awake()
+    {
+        // Captured before any tint is applied, so designers keep control of the normal colour.
+        _superLikeCostDefaultColor = _superLikeCostText.color;
+    }
 
     void Start()
     {
@@ -88,8 +109,28 @@
     void updateView()
     {
         UserModel userModel = ModelManager.GetData<UserModel>();
-        // For example, a cost of 50 with TotalHC 40 disables the button.
-        _superLikeButton.interactable = (ModelManager.GetData<ConfigModel>().SuperLikeCost <= userModel.TotalHC);
+        ConfigModel configModel = ModelManager.GetData<ConfigModel>();
+        bool affordable = (configModel.SuperLikeCost <= userModel.TotalHC);
+        // For example, a cost of 50 with TotalHC 40 disables the button and reports a shortage of 10.
+        _superLikeButton.interactable = affordable;
+        _superLikeCostText.color = affordable ? _superLikeCostDefaultColor : _superLikeCostUnaffordableColor;
+
+        long shortage = affordable ? 0 : ((long)configModel.SuperLikeCost - (long)userModel.TotalHC);
+        updateShortageHint(affordable, shortage);
+    }
+
+    void updateShortageHint(bool affordable, long shortage)
+    {
+        // Both references are optional so prefabs without the hint keep their previous look.
+        if (_superLikeShortageRoot != null)
+        {
+            _superLikeShortageRoot.SetActive(!affordable);
+        }
+        if (_superLikeShortageText != null)
+        {
+            // Only the number is written; the surrounding wording lives in the prefab.
+            _superLikeShortageText.text = shortage.ToString();
+        }
     }
 
     public void OnReportClicked()
